When an edge bar cannot be built, nothing says why. If its data, enclosing kit, line manager or paths are missing, the build stops silently, yet the custom light is still set up for a mesh that was never made. If no profile comes back for the data, or a path to be reversed is null, the build dies with a bare exception instead. Each of these cases should leave one console warning naming the object and the cause, throw nothing, set up no light, and keep the bar's previous profile. Successful builds must behave as today.

The argument-free InitMesh has two kinds of failure today, and neither helps whoever is looking at a house with a missing bar. The first is silent: if data, kit or lineMng is null it returns, and if GetPaths gives null it returns again. Four different causes look exactly alike from outside, and the console holds nothing about any of them.

The second kind is loud but uninformative. The result of EdgeBarProfileBase.Get goes straight into profile and is dereferenced further down by profile.GetPaths(), so a null result becomes a NullReferenceException that mentions neither the type nor the par_string that produced it. In the loop that copies paths before reversing them, a null entry reaches lst.AddRange(paths[i]) and raises an ArgumentNullException that does not say which path is at fault.

There is also a consequence for the callers inside the class. Because InitMesh returns void, the render-model route goes on to Not_UNITY_WEBGL_InitRenderCustomLight and the material callback goes on to InitMeshLight whether or not a mesh exists. So the quiet failure is not even contained: a light is set up for a bar that was not built. The cause is simply that the method has no way of telling anyone how it went.

The natural remedy is to let InitMesh return a bool and to log the reason at the point where it is known. Both light routes then read as a condition: build the mesh, and only if that worked, do the light. The method is private, so the changed return type reaches nobody outside the class, and any call that ignores the result still compiles. The alternative of checking the same references again before each light call would duplicate the conditions and would miss the profile and path cases altogether.

Throwing a descriptive exception is the other option, and I reject it. The line manager creates the bar and then calls ebline.Init() directly, so on the render-model route an exception would escape into its own building work and probably cut that short. One bad bar should not cost the rest of the line. A warning fits better than an error too, since the missing-reference cases are tolerated today and may occur briefly while a plan is being assembled; whether that happens often enough to be noisy still has to be checked in the editor.

For the missing references I want one message that names everything absent, not just the first thing found. If both the data and the kit are gone, that points at a different mistake than the kit alone, and reporting them one at a time would mean two rounds of fixing. Collecting the names in a small list and joining them does this cheaply, and the list only matters on a path that ends the build anyway. A null from GetPaths stays a separate check, because it can only be asked once lineMng is known to exist.

Take a bar on an object called bar_1 whose data and line manager are present but which has no kit above it. Under the present lines InitMesh returns at the first guard, nothing is printed, and the light call that follows still runs. Under the new lines the console shows "Edge bar mesh on 'bar_1' was not built: missing NewPlaneMeshKit parent", InitMesh returns false, and the light call is skipped on either route.

Now take data with type 99 and par_string "20*2", and suppose Get answers null for it. Today profile becomes null and profile.GetPaths() throws. With the change the warning ends in "no profile for type 99 with par_string '20*2'" and the method returns false. Likewise, with three paths of which the second is null and a reversal is needed, the warning ends in "path at index 1 of 3 is null" where AddRange would have thrown. I give up on the whole bar there instead of dropping the one path, because the round cap lists come separately from the line manager and could well stop matching the paths that are left.

The profile property needs some care. The existing comment promises that it keeps its earlier value when a reference is missing, and the same should hold for the new failures. So the result of Get goes into a local first, and profile is assigned only after the orientation step has succeeded, immediately before its paths are read. The size label in the plan editor reads profile and already checks it for null; after a failed rebuild it now sees the last profile that worked, not a null or a profile whose mesh never appeared. The forward assignment stays where it is, ahead of the profile lookup, so it may still be refreshed by a build that fails later.

One edge case comes from the callback. The material lookup may finish after the bar has been destroyed, and then gameObject.name in the warning would itself throw, which is a poor result for error reporting. A bar that is gone is also no fault worth announcing. The logging helper therefore returns early when this == null, relying on Unity's comparison for destroyed objects. Otherwise it passes this as the log context, so clicking the warning in the editor leads to the object.

I deliberately leave some things alone. If Get itself throws on a malformed par_string, that still propagates, since I would be guessing at which exceptions it raises. A null path when no reversal is needed still goes to the base InitMesh as it does now, and so does an empty path list, because how the base treats those still has to be checked before I change the outcome.

Tests should pin down that a missing kit gives exactly one warning naming the kit and no light, and that missing data and kit together give one warning naming both. A null profile and a null path under reversal should each give a warning, no exception and an unchanged profile. A good bar should give no warning, a fresh profile and its light, on both the render-model and the callback route.

@@ -25,8 +25,9 @@
             if (CheckIsRenderModel())
             {
                 DestroyHighlightEffect();
-                InitMesh();
-                Not_UNITY_WEBGL_InitRenderCustomLight();
+                // The light belongs to the mesh, so it is skipped when no mesh was built.
+                if (InitMesh())
+                    Not_UNITY_WEBGL_InitRenderCustomLight();
             }
             else
             {
@@ -34,8 +35,8 @@
                 // material lookup runs it.
                 FindMaterailLight(this, () => {
                     length = 1000;width = 1000;
-                    InitMesh();
-                    InitMeshLight();
+                    if (InitMesh())
+                        InitMeshLight();
                 });
             }
         }
@@ -47,26 +48,48 @@
         }
     }
 
-    private void InitMesh()
+    /// <summary>
+    /// Returns whether the mesh was built. When it was not, the cause is logged as a warning and
+    /// profile keeps its earlier value.
+    /// </summary>
+    private bool InitMesh()
     {
         CEdgeBar data = GetDataRef<CEdgeBar>();
         NewPlaneMeshKit kit = FindMngByParents<NewPlaneMeshKit>();
         NewCustomLineMng lineMng = GetBelong<NewCustomLineMng>();
-        // If the data, kit or line manager is missing, nothing is built and profile keeps its
-        // earlier value.
-        if (data == null || kit == null || lineMng == null)
-            return;
+        // Everything that is missing is named in one warning, not just the first part found.
+        List<string> missing = new List<string>();
+        if (data == null)
+            missing.Add("CEdgeBar data");
+        if (kit == null)
+            missing.Add("NewPlaneMeshKit parent");
+        if (lineMng == null)
+            missing.Add("NewCustomLineMng owner");
+        if (missing.Count > 0)
+        {
+            LogNotBuilt("missing " + string.Join(", ", missing.ToArray()));
+            return false;
+        }
         
         List<List<Vector3>> paths = lineMng.GetPaths();
         if (paths == null)
-            return;
+        {
+            LogNotBuilt("NewCustomLineMng has no paths");
+            return false;
+        }
 
         forward = kit.GetForward();
         
         List<Vector3> round_Mesh_prevs = lineMng.GetRoundPrve();
         List<Vector3> round_Mesh_Endxs = lineMng.GetRoundNext();
         
-        profile = EdgeBarProfileBase.Get((EdgeBarProfileType)data.type, data.par_string);
+        // Held in a local until the paths are ready, so a failed build does not touch profile.
+        EdgeBarProfileBase newProfile = EdgeBarProfileBase.Get((EdgeBarProfileType)data.type, data.par_string);
+        if (newProfile == null)
+        {
+            LogNotBuilt("no profile for type " + data.type + " with par_string '" + data.par_string + "'");
+            return false;
+        }
         
         // When the line manager is not reversed, every path is reversed and the prev and next
         // round lists are swapped. That keeps each cap list attached to the same physical end of
@@ -78,6 +101,14 @@
             List<List<Vector3>> temp = new List<List<Vector3>>();
             for (int i = 0; i < paths.Count; i++)
             {
+                // The whole bar is given up, because the round lists may not match the paths
+                // that would be left after dropping one.
+                if (paths[i] == null)
+                {
+                    LogNotBuilt("path at index " + i + " of " + paths.Count + " is null");
+                    return false;
+                }
+
                 List<Vector3> lst = new List<Vector3>();
                 lst.AddRange(paths[i]);
                 lst.Reverse();
@@ -89,10 +120,25 @@
             round_Mesh_Endxs = temp1;
         }
 
+        profile = newProfile;
         List<List<Vector2>> profilePaths = profile.GetPaths();
         List<List<Vector2>> profilePathsClosePol = profile.GetPathsClosePol();
         
         InitMesh(paths, profilePaths, profilePathsClosePol, round_Mesh_prevs, round_Mesh_Endxs);
+        return true;
+    }
+
+    /// <summary>
+    /// Warns that the mesh was not built, naming the object and the cause.
+    /// </summary>
+    private void LogNotBuilt(string reason)
+    {
+        // A material lookup can finish after this object was destroyed. Its name can no longer be
+        // read then, and a bar that is gone is not a fault.
+        if (this == null)
+            return;
+
+        Debug.LogWarning("Edge bar mesh on '" + gameObject.name + "' was not built: " + reason, this);
     }
     
     /// <summary>
